Fix the line taxes on purchase order lines. A line whose first tax comes to exactly -1, which a negative line total can produce, is taken for one whose tax was never worked out. When the second tax is charged on top of the first, the recalculation then never ends and the process dies. Separately, Tax1 and Tax2 can keep amounts from the previous quantity after SetQuantityInPoUom, or after a QuantityStruct assignment that leaves the unit price alone. Every amount should count as a valid tax, and the next read after such a quantity change should give current taxes.

The two cached taxes, _Tax1 and _Tax2, start at -1, and the getters treat that number as meaning that nothing has been computed yet. That only holds if a real tax can never be -1. Nothing in these lines rules out a negative preTax, and a negative preTax with a positive rate gives a negative tax. The order code also builds return lines from used items, so lines with negative amounts are probably not exotic.

The worst case is inside UpdateSubTotal itself. It stores preTax * tax1Rate in _Tax1 and, when po.CalculateTax2OnTax1 is set, reads the Tax1 property to work out the second tax. The comment there claims that the getter returns the value without recomputing. That is true for every amount except -1, where the getter calls UpdateSubTotal again, which stores -1 again and reads Tax1 again.

Take a preTax of -20.00, a tax1Rate of 0.05 and a tax2Rate of 0.08, with the second tax charged on the first. Today _Tax1 becomes -1.00, which equals -1 as a decimal, so the method re-enters itself until the stack overflows. In .NET that cannot be caught in the ordinary way; the process simply ends. With the new code Tax1 is -1.00 and Tax2 is (-20.00 - 1.00) * 0.08, which is -1.68.

Without tax on tax the method no longer reads Tax1 itself, but the ambiguity remains. Each read of a tax that is truly -1 runs UpdateSubTotal again, and that calls po.UpdateOrderTotalWithLineAggregate. If that order method reads the line taxes while summing, which is likely but needs checking, the same endless loop starts from there. Tax2 has the same weakness through its own getter, so both fields need the same treatment.

Picking a rarer marker such as decimal.MinValue would make the collision improbable, but it would still let a number stand for the absence of one. A pair of boolean flags would work but could drift from the values they describe. A nullable decimal says exactly what is meant, and this class already uses nullable values. The public properties stay plain decimal, so callers compile and read them as before.

Inside UpdateSubTotal I want the arithmetic to stop going through the property altogether. Both taxes are worked out in locals, with the second using the local first tax, and are stored only once both are known. They are in place before the order is told to refresh its total, so an order that reads them during that call finds finished values. SubTotal is still assigned first and still rounded by the order, while the taxes still come from the unrounded preTax.

The getters need one guarantee: after UpdateSubTotal returns normally, both fields hold a value. The assignments are unconditional, so taking Value is safe. If the calculation throws, for instance because the line has no parent, the exception leaves the getter just as it does now. I keep the getters calling UpdateSubTotal rather than a calculation of taxes alone, because the first read today also refreshes SubTotal and the order total, and something may depend on that.

The second half of the problem is a tax that counts as computed when it is out of date. SetQuantityInPoUom writes QuantityDisplay and base.Quantity and, as its summary says, deliberately runs no subtotal update. Whatever was cached therefore survives. On a line of 10 at 5.00 with no discount and a first tax rate of 0.05, Tax1 is 2.50. After SetQuantityInPoUom(20) it still reads 2.50, although the current quantity calls for 5.00. With the cache cleared, the next read recomputes and returns 5.00.

The QuantityStruct setter has a similar gap. When changeFactor has a value, the UnitPrice assignment recomputes everything. When it is null, this setter does nothing after handing the value to the base. Whether the base setter ends up in the overridden Quantity is something I still have to check; if it does, clearing the taxes costs one extra calculation with the same result. If it does not, clearing them is what keeps the old tax from being returned.

Calling UpdateSubTotal directly on those two paths is tempting, but it needs a parent list with an order attached. SetQuantityInPoUom asks for neither in its own lines, and a caller may well use it before the line is added to an order. Setting two fields to null has no such requirement. The consequence is that SubTotal itself is not refreshed at the moment of the quantity change; it catches up when a tax is next read, along with the order total. A caller can notice that refresh, where previously such a read returned the old number and touched nothing.

In SetQuantityInPoUom the clearing has to come before the item lookup, because the method returns early when the product is not in the cache. Placing it right after the two quantity writes covers both exits. The later conversion only changes base.Quantity, and the calculation probably prefers the entered amount in QuantityDisplay, so one call is enough. The summary there and the opening file comment need a sentence each, since both describe when the taxes are filled.

Tests should pin the -20.00 case with CalculateTax2OnTax1 on and off, expecting -1.00 for Tax1 and, at a second rate of 8, -1.68 and -1.60 for Tax2. Another case should land Tax2 on exactly -1 and read it twice. For stale values, a test should read Tax1, call SetQuantityInPoUom with a different amount and read again, and do the same through a QuantityStruct that keeps the unit. An ordinary line with preTax 45.00 should keep 2.25 and 3.78 or 3.60, the figures already given in the comment.

@@ -4,8 +4,9 @@
  * the parent order. These paths reach the order through Parent, which must be a
  * PurchaseOrderLineList whose ParentPurchaseOrder is set. Setting ProdId pulls description,
  * quantity, tax code, vendor item code and price from the item cache and the vendor's item list.
- * Tax1 and Tax2 are cached and filled lazily by UpdateSubTotal. Barcode scans step the quantity
- * unit.
+ * Tax1 and Tax2 are cached and filled lazily by UpdateSubTotal. Quantity changes that skip
+ * UpdateSubTotal clear them, so the next read computes them again. Barcode scans step the
+ * quantity unit.
  */
 using System;
 
@@ -199,12 +200,17 @@
         /// Keeps the entered amount in QuantityDisplay and converts base Quantity into the standard
         /// unit when the item has a PO unit with a non-zero ratio. For example, entering 2 with
         /// PoUomRatioStd 12 and PoUomRatio 1 stores Quantity 24 under the PO unit name. Base
-        /// setters are used, so no subtotal update runs here.
+        /// setters are used, so no subtotal update runs here. The cached taxes are cleared
+        /// instead, and the next read of Tax1 or Tax2 recomputes the subtotal and both taxes.
         /// </summary>
         public void SetQuantityInPoUom( decimal quantity )
         {
             QuantityDisplay = quantity;
             base.Quantity = quantity;
+
+            // Done before the item lookup, because a product missing from the cache returns early
+            // with the new quantity already in place.
+            ClearCachedTaxes();
 
             ItemCacheObject item = ItemCacheListManager.Instance.GetObject( this.ProdId );
 
@@ -265,32 +271,43 @@
 
 
         /// <summary>
-        /// The value -1 marks a tax not yet computed, so the getters call UpdateSubTotal on first
-        /// read.
-        /// </summary>
-        private decimal _Tax1 = -1;
-        private decimal _Tax2 = -1;
+        /// Null marks a tax not yet computed, so the getters call UpdateSubTotal on the next read.
+        /// Every number is a valid computed tax, including -1 on a line with a negative total.
+        /// </summary>
+        private decimal? _Tax1 = null;
+        private decimal? _Tax2 = null;
+
+        /// <summary>
+        /// Marks both taxes as not computed. Needs no parent order, so it is safe on a line that
+        /// has not been added to a list yet.
+        /// </summary>
+        private void ClearCachedTaxes()
+        {
+            this._Tax1 = null;
+            this._Tax2 = null;
+        }
+
         public decimal Tax1
         {
             get
             {
-                if (_Tax1 == -1)
+                if (_Tax1 == null)
                 {
                     UpdateSubTotal();
                 }
 
-                return _Tax1;
+                return _Tax1.Value;
             }
         }
         public decimal Tax2
         {
             get
             {
-                if (_Tax2 == -1)
+                if (_Tax2 == null)
                 {
                     UpdateSubTotal();
                 }
-                return _Tax2;
+                return _Tax2.Value;
             }
         }
         /// <summary>
@@ -333,19 +350,25 @@
             // Only SubTotal is rounded by the order. The taxes below use the unrounded preTax.
             SubTotal = po.Round(preTax);
 
-            this._Tax1 = preTax * tax1Rate;
+            decimal tax1Amount = preTax * tax1Rate;
+            decimal tax2Amount;
 
             // With preTax 45.00, Tax1Rate 5 and Tax2Rate 8, Tax1 is 2.25. Tax2 is then 3.78 when
             // charged on tax 1, else 3.60.
             if (po.CalculateTax2OnTax1)
             {
-                // _Tax1 was assigned just above, so the getter returns it without recomputing.
-                this._Tax2 = (preTax + Tax1) * tax2Rate;
+                // Uses the local amount, since the Tax1 getter may call back into this method.
+                tax2Amount = (preTax + tax1Amount) * tax2Rate;
             }
             else
             {
-                this._Tax2 = preTax * tax2Rate;
-            }
+                tax2Amount = preTax * tax2Rate;
+            }
+
+            // Both are stored before the order is refreshed, so reading them from there returns
+            // these amounts without another recomputation.
+            this._Tax1 = tax1Amount;
+            this._Tax2 = tax2Amount;
 
             // Each recomputation also refreshes the order total.
             po.UpdateOrderTotalWithLineAggregate();
@@ -460,6 +483,12 @@
                 if (changeFactor != null)
                 {
                     UnitPrice = Decimal.Round(UnitPrice * (decimal)changeFactor.Value, Constants.NUMBER_OF_DECIMALS_FOR_UNIT_PRICES);
+                }
+                else
+                {
+                    // The price is not assigned here, so nothing recomputes the taxes for the new
+                    // quantity. Clearing them makes the next read do it.
+                    ClearCachedTaxes();
                 }
             }
         }
